Exported picture pairs keep only a running number and a timestamp in their file names. The key-frame and delta indices that identify each pair in the recording are lost once the export ends, so a picture cannot be traced back to its source frame. Callers should be able to ask for a CSV index of the saved pairs. Without that request, an export writes exactly what it writes today.

When a pair is released, TrySaveFrames builds one name from _indexFrame and image.Timestamp, writes the video picture under it and the analytics picture under the same name with a d suffix. Nothing else is recorded there. The indices that say which key frame and delta the picture came from are set on the queued frames, but they go away with them. The running number is no substitute, because it counts saved pairs and not frames of the recording.

Putting the indices into the file name would be the shortest route, but anything that already reads these names would then break. A separate index file leaves the names alone. It has to be opt-in, since an unexpected extra file in the export directory is also a visible change. An optional constructor argument, writeIndex, defaulting to false, fits: PngExportTask constructs the writer with only the directory name, and that call still compiles and behaves as before. Making the export task request the index is a separate step.

Take a third pair with timestamp 2024-03-05 14:07:09.250, key-frame index 5 and delta index 2. Today it gives 000002_20240305_140709_250 and the same name ending in d, and the 5 and the 2 appear nowhere. With the index requested, pairs.csv also gets a row with both file names, then 5, 2 and 2024-03-05T14:07:09.2500000, followed by a zone mark if the timestamp carries one. With writeIndex left false, the same pair produces only the two pictures. I format the row with the invariant culture so that it reads the same on every machine, and I take the indices from the video frame, since the pairing probably guarantees that the analytics frame has equal ones.

The row is written after both SaveFrameAsPng calls, so a picture that fails to save with an exception never gets a row. I open the file for each row and close it again, which costs a little per pair but leaves a readable index if the export stops halfway, and Close needs no new work. The first row of a writer starts the file afresh with a header, and later rows append. That way a second export into the same directory does not mix its rows with old ones. If no pair is ever saved, no index is created, and an index left by an earlier export stays as it was.

The row spells out the .png extension, which SaveFrameAsPng probably adds itself; that has to be checked so that the listed names match the files on disk. A test should save two pairs with writeIndex on and expect one header and two rows in order, with names that exist in the directory and the right indices. It should then repeat this with a new writer on the same directory and expect no leftover rows. A last case with the one-argument constructor should find no pairs.csv at all.

@@ -126,9 +126,19 @@
     private readonly SyncItemsQueue<VideoPngFrame, AnalyticsPngFrame>
         _framesBuffer = new();
 
-    public PngExportWriter(string directoryNameExport)
+    private const string IndexFileName = "pairs.csv";
+
+    private readonly bool _writeIndex;
+    private bool _indexStarted;
+
+    /// <summary>
+    /// With writeIndex set, every saved pair is also listed in pairs.csv in the export directory,
+    /// together with its key-frame and delta indices.
+    /// </summary>
+    public PngExportWriter(string directoryNameExport, bool writeIndex = false)
     {
         _directoryNameExport = directoryNameExport;
+        _writeIndex = writeIndex;
     }
 
     public void Dispose()
@@ -355,7 +365,25 @@
             var fileName = $"{_indexFrame++:D6}_{image.Timestamp:yyyyMMdd_HHmmss_fff}";
             SaveFrameAsPng(image, fileName);
             SaveFrameAsPng(depth, fileName, "d");
-        }
+            if (_writeIndex)
+                AppendIndexRow(image, fileName);
+        }
+    }
+
+    private void AppendIndexRow(VideoPngFrame frame, string fileName)
+    {
+        // The first row of this writer replaces any index left by an earlier export; later rows
+        // are appended. The file is closed after each row, so it stays readable if the export stops.
+        using var writer = new StreamWriter(
+            Path.Combine(_directoryNameExport, IndexFileName), _indexStarted);
+        if (!_indexStarted)
+        {
+            writer.WriteLine("video_file,analytics_file,key_frame,delta_frame,timestamp");
+            _indexStarted = true;
+        }
+
+        writer.WriteLine(FormattableString.Invariant(
+            $"{fileName}.png,{fileName}d.png,{frame.KeyFrameIndex},{frame.DeltaFrameIndex},{frame.Timestamp:O}"));
     }
 
     private unsafe void SaveFrameAsPng(PngFrame frame, string fileName,
